Every toast stays open for the same fixed time, the toaster's OpenDuration. That suits short notices like "Not Enough Money", but it is too short for longer messages such as tutorial hints or quest rewards, and callers have no way to ask for more time. The only option is to change OpenDuration, which affects every toast in the queue. Callers should be able to choose, for each toast, how long it stays open. Any toast that does not ask for a duration must keep today's timing, and existing calls must compile and behave unchanged.

Today `DoShowToast` fills in the panel, slides it open, then waits `new WaitForSeconds(OpenDuration)` before starting the close. `OpenDuration` is a single public field defaulting to 2.5, so the hold time belongs to the toaster rather than to the toast. Nothing in `ToastInfo` or in the `Show` overloads carries a time. A caller that wants a long tutorial message to linger can only change `OpenDuration`. That also changes every other toast already queued or queued later, and there is no obvious moment to set it back, because the queue drains on its own from `OnOpenChanged`.

So the duration has to travel with the toast. The natural carrier is `ToastInfo`, since it is what `Show` enqueues and what `ShowTopToast` dequeues. Some callers build a `ToastInfo` themselves and call `Show(info)`. They probably use either `CreateToastInfo` or an object initializer. With an initializer, any new field is left at its default of zero. That makes zero the obvious meaning for "no preference". I treat any value that is not greater than zero as "use `OpenDuration`". Existing callers then get exactly today's behaviour without being touched.

For the string-based entry points, I add a trailing optional parameter `float duration = 0f` to both `CreateToastInfo` and `Show(string, ...)`. Existing calls pass at most the five current arguments positionally, including the ones that spell out `null, string.Empty, false`. These calls still bind, and they get a duration of zero. Adding it at the end rather than in the middle keeps every current call site meaning what it means now.

I also considered the other route the code suggests: a second `Show` overload taking a time, or a way to temporarily override `OpenDuration` while a given toast is up. The override would have to be restored in `OnOpenChanged` or at the end of the coroutine. That adds state that can get out of step if the object is disabled mid-toast. Keeping the value inside the queued struct avoids that: each toast carries its own time, and the toaster's field stays the shared default.

Resolving the value happens in one small private helper: the duration if it is greater than zero, otherwise `OpenDuration`. `DoShowToast` gets a matching trailing `duration` parameter, and `ShowTopToast` passes `topToast.duration` alongside the other fields. The wait then uses the resolved value. The helper is read at the moment the coroutine reaches the wait, not when the toast is enqueued. So a default toast still picks up whatever `OpenDuration` is when it actually shows, as it does today. A NaN duration fails the `> 0f` test and also falls back to `OpenDuration`. Positive infinity would hold the panel open and stall the queue. I leave that as the caller's choice rather than clamping, since an explicit very long hold might be intended.

The duplicate check in `Show` compares the incoming toast against what the UI currently displays. Duration is not displayed, so it cannot take part in that comparison. A repeat of the visible toast that differs only in duration is still dropped, and the current toast keeps its own hold time. I keep it that way and extend the comment there to say so, because a reader might otherwise expect a longer-duration repeat to extend the visible toast.

The file's header comment says `DoShowToast` "waits OpenDuration seconds". That becomes false for toasts with their own duration, so I reword it to say it waits the toast's duration, or `OpenDuration` when it has none. The new field gets a short doc comment explaining that zero or less means the default. That way, people building `ToastInfo` by hand know they can ignore it.

Concretely, consider the tutorial call `Show("Tutorial", message, icon, string.Empty, false)`. Under the present lines it enqueues a toast and the coroutine waits `OpenDuration`, 2.5 seconds by default. Under the new lines, the duration parameter defaults to 0f, the helper returns `OpenDuration`, and the wait is still 2.5 seconds. Now consider `Show("Tutorial", message, icon, string.Empty, false, 6f)`. It carries 6 in the struct, `ShowTopToast` passes it through, and the helper returns 6. The panel holds for six seconds before `SetOpen(false, true)` is called. When it then reports closing, `OnOpenChanged(false)` clears the handle and the next queued toast starts with its own value.

Nothing else in the flow moves. The queue order, the busy handle that only clears on `OpenChanged(false)`, the inactive-parent behaviour in `ShowTopToast`, the checkmark pulse and background colour, and the open and close calls on `SlidingPanel` all stay as they are. A test should pin down three things. A toast created without a duration waits exactly `OpenDuration`. A positive duration replaces it for that toast only, and the next default toast in the queue returns to `OpenDuration`. A zero or negative duration behaves like the default. It is also worth checking that a repeat of the visible toast with a different duration is still treated as a duplicate.

@@ -3,7 +3,8 @@
  * ToastInfo, drops it if it matches the toast currently visible, and otherwise enqueues it.
  * ShowTopToast dequeues a toast and starts DoShowToast only while no coroutine handle is held.
  * DoShowToast fills the title, description, icon and checkmark, slides the panel open, waits
- * OpenDuration seconds and slides it closed. When the panel reports it has closed, OnOpenChanged
+ * the toast's own duration (or OpenDuration when it has none) and slides it closed. When the
+ * panel reports it has closed, OnOpenChanged
  * clears the handle and starts the next toast, so the queue drains in first-in, first-out order.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
         public Sprite icon;
         public string iconText;
         public bool showCheckmark;
+        /// <summary>
+        /// Seconds the toast stays fully open. Zero or less means the toaster's OpenDuration is
+        /// used, so a ToastInfo built without setting this keeps the default timing.
+        /// </summary>
+        public float duration;
     };
 
     Queue<ToastInfo> _pendingToasts;
@@ -74,7 +80,7 @@
         _baseColor = _background.color;
     }
 
-    public ToastInfo CreateToastInfo(string title, string description, Sprite icon = null, string iconText = "", bool showCheckmark = false)
+    public ToastInfo CreateToastInfo(string title, string description, Sprite icon = null, string iconText = "", bool showCheckmark = false, float duration = 0f)
     {
         return new ToastInfo()
         {
@@ -82,13 +88,18 @@
             description = description,
             icon = icon,
             iconText = iconText,
-            showCheckmark = showCheckmark
+            showCheckmark = showCheckmark,
+            duration = duration
         };
     }
 
-    public void Show(string title, string description, Sprite icon = null, string iconText = "", bool showCheckmark = false)
-    {
-        ToastInfo toastInfo = CreateToastInfo(title, description, icon, iconText, showCheckmark);
+    /// <summary>
+    /// Queues a toast. A positive duration keeps this toast open for that many seconds; zero or
+    /// less uses OpenDuration.
+    /// </summary>
+    public void Show(string title, string description, Sprite icon = null, string iconText = "", bool showCheckmark = false, float duration = 0f)
+    {
+        ToastInfo toastInfo = CreateToastInfo(title, description, icon, iconText, showCheckmark, duration);
         Show(toastInfo);
     }
 
@@ -98,7 +109,9 @@
         bool isDuplicate = false;
 
         // Only the toast on screen is compared, field by field against the UI. An identical toast
-        // that is still waiting in the queue is enqueued again.
+        // that is still waiting in the queue is enqueued again. The duration is not shown on the
+        // UI, so it plays no part: a repeat that differs only in duration is still dropped and the
+        // visible toast keeps its own hold time.
         if(SlidingPanel.Open)
         {
             isDuplicate = (toastInfo.title == _titleText.text &&
@@ -135,7 +148,7 @@
             // hierarchy. In that case no coroutine starts and the dequeued toast is not shown.
             if(gameObject.activeInHierarchy)
             {
-                _showToastCoroutine = StartCoroutine(DoShowToast(topToast.title, topToast.description, topToast.icon, topToast.iconText, topToast.showCheckmark));
+                _showToastCoroutine = StartCoroutine(DoShowToast(topToast.title, topToast.description, topToast.icon, topToast.iconText, topToast.showCheckmark, topToast.duration));
             }
         }
     }
@@ -150,7 +163,16 @@
         }
     }
 
-    IEnumerator DoShowToast(string title, string description, Sprite icon = null, string iconText = null, bool showCheckmark = false)
+    /// <summary>
+    /// Resolves how long a toast stays open: its own duration when positive, otherwise
+    /// OpenDuration. Read when the toast is shown, not when it is queued.
+    /// </summary>
+    float GetDisplayDuration(float duration)
+    {
+        return duration > 0f ? duration : OpenDuration;
+    }
+
+    IEnumerator DoShowToast(string title, string description, Sprite icon = null, string iconText = null, bool showCheckmark = false, float duration = 0f)
     {
         _titleText.text = title;
         _descriptionText.text = description;
@@ -179,7 +201,7 @@
             yield return SlidingPanel.SetOpen(true, true);
         }
 
-        yield return new WaitForSeconds(OpenDuration);
+        yield return new WaitForSeconds(GetDisplayDuration(duration));
 
         if(SlidingPanel)
         {
